Month members sort correctly only when their text is the full month name in the current culture. If a month level shows its members as short names ("Mar") or as numbers ("3", "03"), or in different letter case ("MARCH"), nearly all of them get the same sort key as February, so the months come out in no useful order.

Month members written in any of these forms should sort in calendar order, with the same keys the full names get. Full names keep their present keys, and text that is not a month keeps the present fallback.

The month resolver exists so that months sort by where they fall in the year and not alphabetically. It keeps a dictionary from month name to index, filled from the current culture's MonthNames, and looks the member's text up in it. If the lookup succeeds, the index is the key; if not, the method returns 1. That is fine as long as every month is spelled exactly as MonthNames spells it, and it falls apart for any other spelling.

The fallback makes the failure quiet. Index 1 is also the index of February, so an unrecognised month is not pushed to one end or reported, it simply ties with February. Under an English culture, a level showing short names gives 1 for "Jan", "Feb", "Mar" and so on, with the single exception of "May", which is both the short and the full name and so gets 4. A level showing "01" to "12" is worse still: every member gets 1, and the sort key carries no information at all.

These are ordinary ways to label a month. A level's member text probably need not come from the built-in month formatting, since a level can supply its own member provider, so short names and numbers are forms I should expect to reach the sort-key callback. The header comment promises ordering by typed values and not by text, and for months that promise currently depends on one particular spelling.

The natural place for the fix is the resolver itself. The culture already publishes AbbreviatedMonthNames alongside MonthNames, with the same positions, so both lists can go into the same table and share the same index. I considered parsing the text as a date and taking its month, which is the approach used for full dates. I don't like it here: a bare "3" or "Mar" is ambiguous or unparseable as a date depending on culture, and the result would be one-based while the table is zero-based. Mixing those two scales in one level would be a new ordering bug.

Order of insertion matters. Today the loop calls table.Add directly, which throws on a repeated key, and adding the short names that way would fail at once under English because "May" is in both lists. Both arrays also carry a thirteenth entry that is normally blank, which would collide as well. So a small helper adds a name only when it is not there yet, and full names go in first. Every full name therefore keeps the index it has now, and a short name can never displace one. A side effect is that a culture which listed the same full name twice would now keep the first position where it used to throw.

For letter case I give the dictionary StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be simpler to reason about, but the names are culture data, and casing rules such as the Turkish dotted and dotless i only work out under the culture's own rules. The comparer takes the current culture when the table is created, which is the same moment the names are read, so the two agree with each other. When the table is rebuilt for another locale, the comparer is replaced along with it.

Numbers are tried only after the table misses. Some cultures use digits within their month names, and the culture's own list should have the first word. The parse uses NumberStyles.None with the invariant culture, so it takes plain digits with or without a leading zero and refuses signs, spaces and separators. Only 1 to 12 are accepted, and the value is reduced by one so that it lands on the scale the names use.

Concretely, under an English culture "March" gives 2 both before and after. "Mar" misses the table today and gives 1; with the short names loaded it gives 2. "12" gives 1 today; it will miss the table, parse as 12 and give 11, the same key as "December". "13" and "0" parse but fall outside the range, so they still give 1, as does any text that is no month at all.

I am leaving that fallback of 1 alone. It is an odd choice, but changing it would move members that have nothing to do with this request. Short names in a language other than the current culture's also still end up there, which matches how full names behave. The resolver is nested inside the descriptor, and the other classes that work with a hierarchy go through members such as CreateLevels, DataSource and GetPropertyValue, so no caller has to change. The comments that speak only of month names do have to, since they would otherwise be wrong.

A test should fix the current culture to a known one and check that the twelve full names, the twelve short names, "1" to "12" and "01" to "12" all yield 0 to 11 in order. It should include "May" explicitly, because that is the colliding entry, and one upper-case name such as "MARCH". It should also pin that "0", "13", "-3" and a non-month word keep yielding 1. A last case worth having switches the culture between two lookups and checks that the short names follow the new culture.

@@ -2,7 +2,8 @@
  * Describes one hierarchy built from a single item property. It owns its level descriptors,
  * generates default levels for the property's type, and turns itself into HierarchyMetadata for
  * the cube. The metadata carries a sort-key callback, so members are ordered by typed values
- * instead of by their text: years as numbers, months by name position, dates by ticks. The
+ * instead of by their text: years as numbers, months by calendar position (read from a full
+ * name, a short name or a number), dates by ticks. The
  * descriptor reaches its data source upward through its collection and dimension, and reads item
  * values by property name through that source's ItemType.
  */
@@ -127,9 +128,11 @@
             return metadata;
         }
         /// <summary>
-        /// Maps a month name to its index in the current culture's MonthNames array. The table is
-        /// cached and rebuilt when the requested locale ID differs from the cached one. A name
-        /// missing from the table yields 1.
+        /// Maps a month's text to its zero-based position in the year. The text can be a full or
+        /// an abbreviated month name of the current culture, in any letter case, or a month number
+        /// from 1 to 12, so "March", "Mar", "3" and "03" all yield 2 under an English culture. The
+        /// table of names is cached and rebuilt when the requested locale ID differs from the
+        /// cached one. Text that is neither a known name nor a month number yields 1.
         /// </summary>
         static class MonthNameResolver
         {
@@ -148,23 +151,56 @@
 
                 if (table == null)
                 {
-                    table = new System.Collections.Generic.Dictionary<string, int>(12);
-                    string[] names = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
-                    for (int i = 0; i < names.Length; i++)
-                        table.Add(names[i], i);
+                    table = new System.Collections.Generic.Dictionary<string, int>(24, StringComparer.CurrentCultureIgnoreCase);
+                    DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+                    // Full names go first, so an abbreviated name never replaces one of them.
+                    AddNames(format.MonthNames);
+                    AddNames(format.AbbreviatedMonthNames);
                 }
 
                 int num = 0;
                 if (table.TryGetValue(name, out num))
                     return num;
+
+                // Names are zero-based in the table, so a month number is shifted to match them.
+                int number;
+                if (TryParseMonthNumber(name, out number))
+                    return number - 1;
+
                 return 1;
+            }
+
+            /// <summary>
+            /// Adds the names with their positions. A name that is already in the table keeps the
+            /// position it has; "May", for example, is both a full and an abbreviated name.
+            /// </summary>
+            private static void AddNames(string[] names)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!table.ContainsKey(names[i]))
+                        table.Add(names[i], i);
+                }
+            }
+
+            /// <summary>
+            /// Reads a month written as plain digits, with or without a leading zero. Only 1 to 12
+            /// count as months; signs, spaces and any other text are refused.
+            /// </summary>
+            private static bool TryParseMonthNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 1
+                    && number <= 12;
             }
         }
 
         /// <summary>
         /// Computes the sort key for a member's text. It returns null when there is no member, and
         /// the raw string when the member's level is not among these descriptors. Date levels get a
-        /// typed key: a year text parses to an int, a month name maps to its MonthNames position,
+        /// typed key: a year text parses to an int, a month given as a full name, a short name or a
+        /// number maps to its zero-based position in the year (1 when the text is not recognised),
         /// and a date becomes its ticks. Text that fails those parses, and every other level type,
         /// goes through TryParse by DataType.
         /// </summary>
